The workstation network report lists each adapter's index, description, MAC address, IP address and net mask, but leaves out the default gateway and the DNS servers. Those are the settings an administrator checks first when a machine reaches its own subnet but nothing beyond it. Today they can only be read from the raw Data column, and only when the additional field is switched on. The report should show the gateway and the DNS servers of every listed adapter in columns of their own. Adapters without these values should show an empty cell.

MakeReport builds one table per workstation. The header is a fixed set of cells: an empty image column, then Index, Network, Mac, IP Address and Net mask, and an optional Data column when bIncludeAddField is set. For every entry in WS.Network the loop pulls single values out of the stored string with Tools.GetValueFromSprList and a '\n' separator. It reads "Type", "Index", "Description", "MACAddress", "IPAddress" and "IPSubnet". It skips entries whose type is "net" or that have no index, HTML-encodes the values it keeps and writes one row for each.

Anything else stored for an adapter reaches the page only through the data variable, the whole encoded string, and only when the extra column is on. The field names the report reads look like the adapter configuration data that WMI delivers, so the stored strings probably also carry the default gateway and the DNS server search order. Those two are what someone needs when diagnosing routing or name resolution, and today they sit unreadable inside the raw dump.

I want two more columns, Gateway and DNS servers, between Net mask and the optional Data column. I read them the same way as the other fields, with GetValueFromSprList and the keys "DefaultIPGateway" and "DNSServerSearchOrder". This needs no new data source. The values are already in WS.Network, which ReadWorkstationNetworkInfo fills through WMINetwork.GetNetworks. Changing how adapters are read or merged would touch WMINetwork and the stored format, and a report column does not justify that.

The header needs two new th cells, and the widths have to be shared out again. Today they run 5, 10, 15, 20, 20 and 20 per cent, plus 5 for Data. With two more columns I narrow Index to 5, Mac and IP Address to 15 and Net mask to 10, and give Gateway and DNS servers 15 each. The columns then sum to 95, or 100 with the Data header. Each row's td widths follow the same numbers so header and body stay aligned. The data td keeps its 40%, because that column is not part of this change.

The "No network" row spans colspan='6' today. That matches the six fixed header cells, counting the image column. With two more columns it must span 8, or the empty-state row would stop short of the table's right edge. The optional trailing td for the data column stays as it is.

An older workstation record, or an adapter that was never configured, may not have these keys at all. GetValueFromSprList then probably returns null or an empty string. The existing fields pass their values straight to Report.HtmlEncode. For the new ones I check string.IsNullOrEmpty first and put "&nbsp;" in the cell, so the cell keeps its height and the table borders do not collapse. Only a non-empty value is HTML-encoded. That also avoids relying on how HtmlEncode treats null.

The DNS server order and the gateway can hold more than one address. I show them exactly as stored, encoded, without splitting them. Splitting would mean guessing at a list separator that this code does not define. Whatever WMINetwork writes will come through unchanged, the same way multi-address IPAddress values already do.

For the local names I use gateway and dnsServers rather than dns. A dns local already exists in the update branch higher up in the same loop body. The scopes are siblings, so reuse would probably compile, but a distinct name avoids confusion with the WMI connection error text that dns holds there.

The two column titles go through LN.G like every other header. The language manager probably falls back to the key when a translation is missing, so the English text appears until translations are added. The stylesheet loaded from wsnetwork.css probably targets the InfoTable Network class rather than fixed column positions, but it is worth checking that it does not style columns by index.

Here is an example. Take a stored adapter string whose Index is 7, Description is an Ethernet controller, IPAddress is 192.168.1.10, IPSubnet is 255.255.255.0 and DefaultIPGateway is 192.168.1.1. Under the present code it produces a row of six cells, and 192.168.1.1 appears only inside the Data cell when bIncludeAddField is true. With the change the row has eight cells, and the seventh holds 192.168.1.1. If DNSServerSearchOrder is missing from the string, the eighth cell holds &nbsp;. A workstation with no adapters at all still gives a single "No network" row, now spanning eight columns.

The skipping rules stay as they are. Entries with Type "net" and entries without an index still produce no row. Only the rows that were written before gain the two cells, so the number and order of rows does not change. The resource images, the CSS and the script blocks appended after the tables are untouched.

A test should feed MakeReport a workstation with a negative ID check bypassed, with bUpdateToLatest false and an existing Network array. Its entries should include one with both new keys, one with neither, and one with Type "net". The output should contain the encoded gateway and DNS text in the matching cells and &nbsp; where the values are missing. The "net" entry should produce no row. Every tr should have eight td cells without the data column and nine with bIncludeAddField. Another case with an empty Network array should produce colspan='8'.

@@ -120,11 +120,13 @@
                             <thead>
                                 <tr>
                                     <th width='5%'>&nbsp;</th>
-                                    <th width='10%'>" + LN.G("Index") + "</th>" +
+                                    <th width='5%'>" + LN.G("Index") + "</th>" +
                                     "<th width='15%'>" + LN.G("Network") + "</th>" +
-                                    "<th width='20%'>" + LN.G("Mac") + "</th>" +
-                                    "<th width='20%'>" + LN.G("IP Address") + "</th>" +
-                                    "<th width='20%'>" + LN.G("Net mask") + "</th>" +
+                                    "<th width='15%'>" + LN.G("Mac") + "</th>" +
+                                    "<th width='15%'>" + LN.G("IP Address") + "</th>" +
+                                    "<th width='10%'>" + LN.G("Net mask") + "</th>" +
+                                    "<th width='15%'>" + LN.G("Gateway") + "</th>" +
+                                    "<th width='15%'>" + LN.G("DNS servers") + "</th>" +
                                     (bIncludeAddField ? "<th width='5%'>" + LN.G("Data") + "</th>" : "") +
                                 @"</tr>
                             </thead>
@@ -139,7 +141,7 @@
                     {
                         networks +=
                         @"<tr>" +
-                            "<td colspan='6'>" +
+                            "<td colspan='8'>" +
                             LN.G("No network") +
                             "</td>" +
                             (bIncludeAddField ? "<td>&nbsp;</td>" : "") +
@@ -168,6 +170,10 @@
                                 "IPAddress", '\n');
                             string mask = Tools.GetValueFromSprList(WS.Network[i2],
                                 "IPSubnet", '\n');
+                            string gateway = Tools.GetValueFromSprList(WS.Network[i2],
+                                "DefaultIPGateway", '\n');
+                            string dnsServers = Tools.GetValueFromSprList(WS.Network[i2],
+                                "DNSServerSearchOrder", '\n');
                             string data = Report.HtmlEncode(WS.Network[i2]);
 
                             string image = "&nbsp;";
@@ -180,17 +186,23 @@
                             mac = Report.HtmlEncode(mac);
                             ip = Report.HtmlEncode(ip);
                             mask = Report.HtmlEncode(mask);
+                            gateway = string.IsNullOrEmpty(gateway)
+                                ? "&nbsp;" : Report.HtmlEncode(gateway);
+                            dnsServers = string.IsNullOrEmpty(dnsServers)
+                                ? "&nbsp;" : Report.HtmlEncode(dnsServers);
 
                             if (index.Length > 0)
                             {
                                 networks +=
                                 @"<tr>" +
                                     (null != image ? "<td width='5%'>" + image + "</td>" : "") +
-                                    "<td width='10%'>" + index + "</td>" +
+                                    "<td width='5%'>" + index + "</td>" +
                                     "<td width='15%'>" + net + "</td>" +
-                                    "<td width='20%'>" + mac + "</td>" +
-                                    "<td width='20%'>" + ip + "</td>" +
-                                    "<td width='20%'>" + mask + "</td>" +
+                                    "<td width='15%'>" + mac + "</td>" +
+                                    "<td width='15%'>" + ip + "</td>" +
+                                    "<td width='10%'>" + mask + "</td>" +
+                                    "<td width='15%'>" + gateway + "</td>" +
+                                    "<td width='15%'>" + dnsServers + "</td>" +
                                     (bIncludeAddField ? "<td width='40%'>" + data + "</td>" : "") +
                                 @"
                                 </tr>";
